The client tests check the server's refusals only on a few paths: the admin's wrong password, a stopped session's password, an unknown credential account, a repeated recording upload and an unknown proxy session. Many other refusals go unchecked. Nothing pins down that plain requests need a token, or that a wrong password for a two-factor account is refused. The same holds for a wrong app-user secret, a resource that does not exist, an ended resource session's password, and unknown host or scan job ids. Each should reach the caller as an exception whose message starts with the right status name.

The class signs in a fresh client per test and checks two things: the values the client returns, and the refusals the server sends back. The header comment says refusals reach the caller as exceptions whose message is the HTTP status name, a colon and the server's text. The tests lean on that in a handful of spots. They check "Unauthorized: Wrong login or password" for the admin's bad password, "Conflict:" for a stopped session's password, "NotFound:" for the unknown account "nobody", "BadRequest:" for a second upload and "NotFound:" for an empty proxy session. Every other path is checked only on its happy side, or, like the hub connection before sign-in and bob's wrong code, without looking at the message.

Those unchecked refusals are the gap I want to close. Each test already exercises an operation whose failure mode is obvious from its success. The cleanest way to pin these down is beside the success case, in the same test, rather than in a new catch-all test. A separate test would have to repeat the sign-in and set-up that the existing one already does.

The sign-in test gets three new checks. First, before any sign-in, the admin client is refused the hub connection, and that check does not look at the message. I add a check that a plain request, TestCertificateAsync, is refused too, and that its message starts with "Unauthorized:". That pins down that the token is required on ordinary calls, not only on /middleWareHub. It also pins down that a missing token is a 401 and not some other failure. Second, bob is an account with a two-factor code. I check that a wrong password for bob is refused with "Unauthorized:" before he signs in with "bob-pass". That shows the password check still stands in front of the partial-token path. Third, the launcher app user is refused with a wrong secret before the right one, "app-secret", signs it in.

For bob and the launcher I compare only the prefix. I do not compare the full text "Wrong login or password". The admin refusal shows that text for an ordinary login, but the server probably uses a different text for app users. Tying the new checks to wording I cannot confirm would make them brittle for no gain. The prefix is exactly the part the header comment promises.

The order in the sign-in test matters. The wrong attempt comes first and the right one after, on the same client object. So the test also shows that a refused sign-in leaves the client usable: the later TestCertificateAsync still has to answer "\"bob\"" and "\"launcher\"". If a failed attempt left a stale token behind, those existing equality checks would catch it.

In the activity session test, the credential path already has a not-found case, "CORP" with "nobody". The resource path has none. StartResourceSessionAsync("Remote Desktop", "db 01") succeeds with a known resource id. I add the matching refusal for "db 99", which the seeded data almost certainly lacks, and expect "NotFound:". It sits right after the "nobody" check so the two not-found cases read together.

The stopped credential session shows that a Complete session no longer releases its password. The resource session ends through EndActivitySession, which takes the session object rather than its id. Afterwards the test only checks that the status reads Complete. Under the present lines, nobody asks the ended resource session for its password again. Under the new lines that call has to fail with a message starting "Conflict:". That is the same rule as for the stopped session, reached through the other ending method. This matters because EndActivitySession and StopActivitySessionAsync are separate client calls. A bug in either could leave a session Complete in its status but still handing out its password.

In the scan job test, the happy path adds files01.corp.local and reads it back under the new host id. I add two lookups of ids the server never issued, both built with Guid.NewGuid(). GetResourceByHostIdAsync takes HostId.Value, and the other ids in this file are GUIDs: ResourceId is compared to a parsed Guid, and a fresh ProxySession carries the empty GUID. So the host id and the job id are probably Guid as well, and that still has to be checked when compiling. Both lookups should answer "NotFound:". A fresh random GUID is safe here: it cannot collide with an id the server hands out, even though the server keeps its state for the whole collection.

That shared state is the main edge case for the whole change. Sessions and resources added by one test stay visible to later ones. Every new check is either a refusal that changes nothing, or a sign-in on a client that is signed in properly right after. The one exception is that "db 99" must never be added by another test. No test here adds a resource by that name; AddResourceAsync is only called with files01. The wrong-secret attempt for the launcher might, on a stricter server, count towards a lockout. The stub appears to keep no such count, since the admin's wrong password is followed by a successful sign-in in the existing lines.

Nothing else needs to change. The helper SignedInAsync stays as it is. The test names still describe what each test does, because each addition is a refusal of the same operation the name already covers. The header comment already says the tests check the server's refusals, so it stays true.

Two concrete cases show the difference. Today the resource session from "db 01", after EndActivitySession, is only checked for SessionStatus.Complete, so a server that still answered its password would pass. With the new check that server fails: the call must throw, with a message beginning "Conflict:". Likewise, today a launcher client given "wrong" is never tried. With the new lines, AppUserSigninAsync("wrong") must throw with "Unauthorized:" at the start, and the following AppUserSigninAsync("app-secret") must still succeed and make TestCertificateAsync answer "\"launcher\"".

@@ -35,6 +35,9 @@
         // Before sign-in the hub connection is refused, because the server accepts /middleWareHub
         // only with a full token.
         await Assert.ThrowsAsync<Exception>(() => admin.ConnectToNPSAMHubAsync());
+        // Plain requests need a token as well, and a missing one is refused with 401, which
+        // arrives as "Unauthorized:".
+        Assert.StartsWith("Unauthorized:", (await Assert.ThrowsAsync<Exception>(() => admin.TestCertificateAsync())).Message);
         var refused = await Assert.ThrowsAsync<Exception>(() => admin.SigninAsync("wrong"));
         Assert.Equal("Unauthorized: Wrong login or password", refused.Message);
         await admin.SigninAsync("admin-pass");
@@ -47,6 +50,9 @@
         await Assert.ThrowsAnyAsync<Exception>(() => admin.ConnectToNPSAMHubAsync());
 
         using var bob = new NPSAMClient("bob", _stub.Url);
+        // The password is checked before the two-factor step, so a wrong one is refused outright,
+        // and the refusal leaves the client free to sign in properly.
+        Assert.StartsWith("Unauthorized:", (await Assert.ThrowsAsync<Exception>(() => bob.SigninAsync("wrong"))).Message);
         await bob.SigninAsync("bob-pass");
         // Bob's account has a two-factor code, so his first token is only partial: searches are
         // refused, and so is a wrong code, until 123456 completes the sign-in.
@@ -56,6 +62,8 @@
         Assert.Equal("\"bob\"", await bob.TestCertificateAsync());
 
         using var app = new NPSAMClient("launcher", _stub.Url);
+        // An app user with a wrong secret is refused like a user with a wrong password.
+        Assert.StartsWith("Unauthorized:", (await Assert.ThrowsAsync<Exception>(() => app.AppUserSigninAsync("wrong"))).Message);
         await app.AppUserSigninAsync("app-secret");
         Assert.Equal("\"launcher\"", await app.TestCertificateAsync());
     }
@@ -79,6 +87,8 @@
         // With an empty domain the account name is the bare user name.
         Assert.Equal("localadmin", (await client.StartCredentialSessionAsync("", "localadmin")).LoginAccountName);
         Assert.StartsWith("NotFound:", (await Assert.ThrowsAsync<Exception>(() => client.StartCredentialSessionAsync("CORP", "nobody"))).Message);
+        // A resource the server does not hold is refused the same way; no test adds "db 99".
+        Assert.StartsWith("NotFound:", (await Assert.ThrowsAsync<Exception>(() => client.StartResourceSessionAsync("Remote Desktop", "db 99"))).Message);
 
         var resourceSession = await client.StartResourceSessionAsync("Remote Desktop", "db 01");
         Assert.Equal(Guid.Parse("33171115-eae9-4aaf-b1ce-f7f77d62c170"), resourceSession.ResourceId);
@@ -88,6 +98,8 @@
         // EndActivitySession takes the session itself rather than its id.
         await client.EndActivitySession(resourceSession);
         Assert.Equal(SessionStatus.Complete, (await client.GetActivitySessionAsync(resourceSession.Id)).Status);
+        // An ended session keeps its password back just as a stopped one does.
+        Assert.StartsWith("Conflict:", (await Assert.ThrowsAsync<Exception>(() => client.GetActivitySessionPasswordAsync(resourceSession.Id))).Message);
     }
 
     [Fact]
@@ -120,6 +132,11 @@
 
         var resource = await client.GetResourceByHostIdAsync(Assert.Single(status.HostScanHostStatus).HostId.Value);
         Assert.Equal(("files01.corp.local", "10.0.0.31"), (resource.DnsHostName, resource.IPAddress));
+
+        // Host and job ids that the server never issued are answered with 404; a new GUID cannot
+        // collide with the ids that earlier tests left behind.
+        Assert.StartsWith("NotFound:", (await Assert.ThrowsAsync<Exception>(() => client.GetResourceByHostIdAsync(Guid.NewGuid()))).Message);
+        Assert.StartsWith("NotFound:", (await Assert.ThrowsAsync<Exception>(() => client.GetHostScanJobStatusAsync(Guid.NewGuid()))).Message);
     }
 
     [Fact]
